The reordering test in the TV tests can pass when the playlist is wrong. It accepts a playlist that lacks the first video, and it can mistake part of one id for another. It should pass only when both videos are on the playlist, in the expected order, before and after the move to the top.

The test takes the order string from PlayOrder and compares two IndexOf results, one for First's id and one for Second's. That is a text search over comma-separated numbers, not a comparison of entries. It goes wrong in two ways: IndexOf gives -1 for an id that is absent, and -1 sorts ahead of every real position; and a short id can match inside a longer one. After 置顶, the only check is that the string starts with Second's id and a comma, which says nothing about First.

Say First is 7 and Second is 8. If the back end holds only "8", the present comparison is -1 < 0 and the test carries on as if First were there. If it holds "17,8,7", the 7 is found inside 17 at position 1 and the 8 at position 3, so the wrong order passes too. Comparing whole entries, the first string fails because 7 is not among them, and the second fails because First stands at place 2 and Second at place 1. After the move, "8,17" satisfies the present StartsWith although First is gone; asking for First's place fails it.

I want one small helper, PlayPlace, next to PlayId. It splits the order on commas, asserts that the title's id is one of the entries and returns its index. Putting the membership check inside it means no comparison can quietly use -1 again. Wrapping the string in commas before searching would cure the partial matches, but a missing video would still give -1. Asserting the exact string "7,8" would be stricter, but it would also require that the playlist hold nothing else, which is not what this test is about.

The StartsWith check stays, since it already pins Second to the head with the comma guarding against a longer id. Beside it the test now also requires First to come after Second, so a reorder that drops the other video is caught. PlayOrder and PlayId keep their results. The comment about positions in the string no longer holds, so it has to say what the check now relies on: videos join the playlist in the order they are published.

@@ -51,6 +51,18 @@
 		static int PlayId(string title) => VideoManager.GetVideoItems().Where(v => v.Title == title).Max(v => v.PlayID);
 
 		/// <summary>
+		/// Where a title's video stands in PlayOrder's list, counted from 0. Whole PlayIDs are
+		/// compared, so 7 is not found inside 17, and a video that is not on the list fails the test.
+		/// </summary>
+		static int PlayPlace(string title)
+		{
+			string id = PlayId(title).ToString();
+			var order = PlayOrder().Split(',').ToList();
+			Assert.Contains(id, order);
+			return order.IndexOf(id);
+		}
+
+		/// <summary>
 		/// Publishes the videos to Hall TV's playlist and opens the TV's page.
 		/// </summary>
 		static string Playing(params string[] titles) => PlayingOn("1001", "Hall TV", titles);
@@ -137,14 +149,15 @@
 		public void ReorderingMovesAVideoToTheTop()
 		{
 			Playing("First", "Second");
-			// This compares positions in the comma-separated order string, so before the reorder
-			// First's id comes ahead of Second's.
-			Assert.True(PlayOrder().IndexOf(PlayId("First").ToString()) < PlayOrder().IndexOf(PlayId("Second").ToString()));
+			// Videos join the playlist in the order they are published, so First is ahead of Second.
+			Assert.True(PlayPlace("First") < PlayPlace("Second"));
 			Assert.Contains("=== sheet: 调整播放顺序 ===", TapIn("label: Second", "action: 排序"));
 			Tap("置顶");
 
-			// After 置顶, Second's id heads the list, followed by a comma.
+			// After 置顶, Second's id heads the list, followed by a comma, and First is still on the
+			// list, now behind Second.
 			Assert.StartsWith(PlayId("Second") + ",", PlayOrder());
+			Assert.True(PlayPlace("Second") < PlayPlace("First"));
 		}
 
 		[Fact]
